In the map styles gallery, the rule that separates FX styles from named ones is spelled out again and again: when a preview is drawn, when a button is given its tag and checked state, and when a pick is written to the map. These copies have to agree, or a preview could show one style while its button selects another. Please have that rule stated once for identifying a style, once for setting it on a map and once for recognising the current one. Previews, initial selection and the result of picking a style must stay exactly as they are.

A map takes its look from one of two properties. An FX style is chosen through MapStyle, which holds a StiMapStyleIdent, and any other style is chosen through ComponentStyle, which holds a name. The control has to respect that split three times: GetIcon sets one of the two on a sample map before painting, the loading code puts either the ident or the name in the button's Tag and compares it with the edited map, and OnStyleChecked reads the Tag back and sets one of the two again.

Nothing is wrong in the results today. The trouble is that each place restates the split in its own form. GetIcon and the loading code test the style's class and cast it repeatedly, while OnStyleChecked tests the type of the Tag. The preview and the click only match because two separate branches happen to assign the same properties. Whoever changes how a style is identified has to find every branch, and missing one gives a button whose picture and effect disagree, which compiles without complaint.

The Tag already suggests the remedy, because it is a complete key: a StiMapStyleIdent or a string says both which style is meant and where it belongs. So I let GetStyleKey turn a style into that key, ApplyStyle write a key to a given map, and IsCurrentStyle compare a key with the edited map. GetIcon then applies the key to the sample, and OnStyleChecked applies the Tag to the edited map through the same method. ApplyStyle takes the map as a parameter because the sample in GetIcon must stay separate from the field.

I considered storing the StiMapStyle itself in Tag and branching on its class everywhere. That would also give one kind of test, but it changes what the buttons carry for no gain, and the ident or name is all that the map needs. A small class with two subclasses would be heavier than a split this simple deserves.

One difference between the two writers has to survive. Picking an FX style also empties ComponentStyle on the edited map, whereas GetIcon only sets MapStyle on the sample. Folding the clearing into ApplyStyle would be shorter, and it is probably harmless for a fresh sample, but that rests on what GetMapSample returns. I keep the clearing in OnStyleChecked, after the key is applied, so the order of assignments also stays the same. That leaves one small type test in the handler, with the comment explaining it.

Take a report style named "Sales". At present GetIcon assigns "Sales" to the sample's ComponentStyle, the button gets "Sales" as its Tag, and checking it assigns "Sales" to the edited map while MapStyle is left alone. With the key, GetStyleKey returns "Sales", ApplyStyle takes its string branch both times, and the handler's clearing is skipped. For an FX style, the key is its StyleId boxed as an object; ApplyStyle sets MapStyle from it, and the handler then sets ComponentStyle to the empty string, as it does now.

The checked state needs care in two respects. It must still be set before Checked is subscribed, so the comment about that stays with the assignment. Also, a map whose ComponentStyle is "Sales" still has some MapStyle value, so both the named button and the FX button with that ident satisfy their comparisons today. IsCurrentStyle keeps both comparisons as they are, since altering which button starts out checked would be a visible change and a separate decision. A style with a null name behaves as before too: null is not a StiMapStyleIdent, and casting it to string is valid.

The header comment credits OnStyleChecked with choosing the property, so it has to name ApplyStyle instead. The new methods are private, and the constructor is untouched. A test should pin the Tag type for both kinds of style, the two properties after checking an FX button on a map with a non-empty ComponentStyle, and an unchanged MapStyle after checking a named one.

@@ -2,7 +2,7 @@
  * Shows a gallery of radio buttons, one per map style, each with a preview drawn from a sample
  * map. The list holds the report's own map styles first, then those registered in
  * StiOptions.Services.MapStyles. Buttons for StiMapStyleFX entries carry a StiMapStyleIdent in
- * Tag, and all others carry the style name; OnStyleChecked uses that type to decide which map
+ * Tag, and all others carry the style name; ApplyStyle uses that type to decide which map
  * property to set. Checking a button changes the edited map and asks the designer window's painter
  * to update.
  */
@@ -50,6 +50,28 @@
 			this.labelStyleDesigner.Text = StiLocalization.Get("FormStyleDesigner", "title");
 		}
 
+		// The key is a StiMapStyleIdent for FX styles and the style name for all others.
+		private static object GetStyleKey(StiMapStyle style)
+		{
+			var fxStyle = style as StiMapStyleFX;
+			return fxStyle != null ? (object)fxStyle.StyleId : style.Name;
+		}
+
+		private static void ApplyStyle(StiMap target, object styleKey)
+		{
+			if (styleKey is StiMapStyleIdent)
+				target.MapStyle = (StiMapStyleIdent)styleKey;
+			else
+				target.ComponentStyle = (string)styleKey;
+		}
+
+		private bool IsCurrentStyle(object styleKey)
+		{
+			return styleKey is StiMapStyleIdent
+				? map.MapStyle == (StiMapStyleIdent)styleKey
+				: map.ComponentStyle == (string)styleKey;
+		}
+
 		/// <summary>
 		/// The local map is a new sample, so the field holding the edited map is not changed. It is
 		/// painted with GDI into a 200x100 bitmap, converted to an image source, and shown
@@ -61,14 +83,7 @@
 			// The bounds are 200x100 in hundredths of an inch, converted to report units to match
 			// the bitmap's 200x100 pixels.
 			map.ClientRectangle = map.Report.Unit.ConvertFromHInches(new Base.Drawing.RectangleD(0, 0, 200, 100));
-			if (style is StiMapStyleFX)
-			{
-				map.MapStyle = ((StiMapStyleFX)style).StyleId;
-			}
-			else
-			{
-                map.ComponentStyle = style.Name;
-			}
+			ApplyStyle(map, GetStyleKey(style));
 			map.Report.Info.Zoom = 1;
 
 			var image = new System.Windows.Controls.Image { Stretch = System.Windows.Media.Stretch.None };
@@ -121,19 +136,11 @@
                     Content = panel
 				};
 
-				if (style is StiMapStyleFX)
-				{
-					button.Tag = ((StiMapStyleFX)style).StyleId;
-					// The check state is set before Checked is subscribed, so marking the current
-					// style does not trigger an update.
-					if (map.MapStyle == ((StiMapStyleFX)style).StyleId) 
-						button.IsChecked = true;
-				}
-				else
-				{
-					button.Tag = style.Name;
-					if (map.ComponentStyle == style.Name) button.IsChecked = true;
-				}
+				button.Tag = GetStyleKey(style);
+				// The check state is set before Checked is subscribed, so marking the current
+				// style does not trigger an update.
+				if (IsCurrentStyle(button.Tag))
+					button.IsChecked = true;
 				button.Checked += OnStyleChecked;
 				this.panelStyles.Children.Add(button);
 			}
@@ -142,17 +149,11 @@
 		private void OnStyleChecked(object sender, RoutedEventArgs e)
 		{
 			var button = (CloudRadioButton)sender;
+			ApplyStyle(map, button.Tag);
+			// Picking an FX style clears ComponentStyle, but picking a named style leaves
+			// MapStyle unchanged.
 			if (button.Tag is StiMapStyleIdent)
-			{
-				map.MapStyle = (StiMapStyleIdent)button.Tag;
-				// Picking an FX style clears ComponentStyle, but picking a named style leaves
-				// MapStyle unchanged.
 				map.ComponentStyle = string.Empty;
-			}
-			else
-			{
-				map.ComponentStyle = (string)button.Tag;
-            }
 			designerWindow.mapVisual.painter.Update(true);
 		}
         #endregion
